A scene respawn runs every generic spawner inside a single Execute, so a scene with many spawners puts its whole spawning cost on one frame. Whoever sets up the system should be able to cap how many objects a respawn spawns per frame, with the rest following on later frames. Without a cap, everything must behave as today. With one, a despawn drops whatever is still waiting, and a new respawn request starts the pass over. The request flag may fall after the first frame's share. Inactive or destroyed spawners should not use up the cap.

When the respawn command is set, Execute calls SpawnAllSceneObjects, which walks the whole generic spawner group and calls SpawnSceneObject on each eligible spawner before returning. Only then does the flag go down. The cost of a respawn therefore grows with the number of spawners and always lands on one frame. Nothing in the constructor, which takes only the contexts, lets anyone trade that for a slower but smoother respawn.

I want the cap to be an optional constructor argument, maxSpawnsPerFrame, defaulting to 0 for no limit. WorldSystems builds this system with new SpawnerHandler(contexts), and that call has to keep compiling and keep getting a full respawn in one go. A world context component would allow changing the cap at runtime, but it would mean touching generated context code elsewhere for something that is really a set-up decision.

Spreading the pass means remembering where it stopped. Keeping an index into the group is fragile, because the group can change between frames, so I copy its entities into a queue when the request arrives and take from the front. The queue holds entities and not spawners, so the existing checks on isDestroyed and activeInHierarchy still happen at the moment each one has its turn. An entity can also stop being a spawner while it waits, and reading genericSpawner on it would then fail; asking the group whether it still contains the entity covers that. Spawners that join the group mid-pass are not picked up, which seems right for a request made before they existed.

Take seven active spawners. Today one Execute calls SpawnSceneObject seven times. With the default of 0 the loop drains the queue in the same Execute, so it is still seven. With a cap of 3 the first Execute spawns three, the next three, and the third the last one. If two of the seven are inactive when their turn comes, the cap of 3 gives three and then two, because the counter rises only after an actual spawn; skipped spawners cost almost nothing and should not slow the pass.

The flag needs care. Today it stays up while the spawners run and is lowered afterwards, so a spawner that happens to raise it during the pass does not trigger another one. I keep that order: queue, spawn the first share, lower the flag. Later frames go through a separate branch that only looks at the queue and leaves the flag alone, so a request raised in the meantime is seen on the next Execute. With a cap, a lowered flag no longer means that every object is back, and anyone who reads it that way has to know this before turning the cap on. Keeping it up until the end would instead swallow requests made during the pass.

A second request during a spread pass clears the queue and fills it again from the group. Spawners already served get another SpawnSceneObject call, just as two separate requests give them now. Appending to the old queue would call the waiting ones twice for no benefit.

Despawning is the case that would go wrong if I forgot it. It runs in Cleanup, so with four spawners still waiting, a despawn would be followed on the next frame by objects appearing in a scene that was just emptied. DespawnAllSceneObjects therefore empties the queue first. It leaves the respawn flag alone, so a respawn requested after Execute in the same frame still follows the despawn, as it does now. SceneChangeSystem calls the static CleanupTrackedSpells directly, which does not reach the queue; spawners of an unloaded scene probably leave the group, but that should be checked before a cap is used across scene changes.

Tests should pin down the default first: one request, every active spawner called once within one Execute, flag down afterwards. Then come the capped counts of three, three and one, inactive spawners not counting, a despawn after the first share leaving nothing to spawn later, a renewed request starting over, and an entity that loses its spawner component while waiting being passed over without an exception.

@@ -3,8 +3,10 @@
  * command flags are set, clearing each flag after its pass. Spawning happens in Execute and
  * despawning in Cleanup, which also raises a completion flag. Despawning first expires and forgets
  * every tracked spell, then despawns each spawner's object, then asks the object manager for a
- * final cleanup.
+ * final cleanup. A respawn can be limited to a number of spawns per frame; its flag is then
+ * cleared after the first frame's share and the rest follows on later frames.
  */
+using System.Collections.Generic;
 using Entitas;
 using Gardaro;
 using UnityEngine;
@@ -18,9 +20,17 @@
     {
         IGroup<WorldEntity> entities;
         WorldContext worldContext;
+        readonly int maxSpawnsPerFrame;
+        // Spawners of the current respawn pass that have not had their turn yet.
+        readonly Queue<WorldEntity> pendingSpawns = new Queue<WorldEntity>();
 
-        public SpawnerHandler(Contexts contexts)
+        /// <param name="contexts">Contexts the system works on</param>
+        /// <param name="maxSpawnsPerFrame">
+        /// Most objects a respawn spawns in one Execute; 0 or less spawns all of them at once
+        /// </param>
+        public SpawnerHandler(Contexts contexts, int maxSpawnsPerFrame = 0)
         {
+            this.maxSpawnsPerFrame = maxSpawnsPerFrame;
             worldContext = contexts.world;
             entities = contexts.world.GetGroup(WorldMatcher.GenericSpawner);
         }
@@ -37,8 +47,13 @@
             if (worldContext.isRespawnSceneCommand)
             {
                 SpawnAllSceneObjects();
-                // Cleared after the pass so each request produces one respawn.
+                // Cleared after the pass, or after its first share when spawns are limited, so
+                // each request produces one respawn.
                 worldContext.isRespawnSceneCommand = false;
+            }
+            else if (pendingSpawns.Count > 0)
+            {
+                SpawnPendingSceneObjects();
             }
         }
         
@@ -56,8 +71,24 @@
 
         void SpawnAllSceneObjects()
         {
+            // A new request starts over, whatever is left of an earlier pass.
+            pendingSpawns.Clear();
             foreach (var entity in entities)
+                pendingSpawns.Enqueue(entity);
+
+            SpawnPendingSceneObjects();
+        }
+
+        void SpawnPendingSceneObjects()
+        {
+            var spawned = 0;
+            while (pendingSpawns.Count > 0 && (maxSpawnsPerFrame <= 0 || spawned < maxSpawnsPerFrame))
             {
+                var entity = pendingSpawns.Dequeue();
+                // The entity may have stopped being a spawner while it waited.
+                if (!entities.ContainsEntity(entity))
+                    continue;
+
                 var go = entity.genericSpawner.spawner;
                 // Destroyed entities and spawners whose GameObject is inactive in the hierarchy
                 // are skipped; the despawn pass below has no such check.
@@ -65,11 +96,15 @@
                     continue;
                 
                 go.SpawnSceneObject();
+                // Skipped spawners do not count towards the limit.
+                spawned++;
             }
         }
 
         void DespawnAllSceneObjects()
         {
+            // Spawners still waiting must not spawn into the emptied scene.
+            pendingSpawns.Clear();
             CleanupTrackedSpells();
             foreach (var entity in entities)
             {
